The chart draws a Senkou cloud, Bollinger-style bands and a week line, and it also works out a smoothed count of rising averages. None of these can drive the colour of the price bars, because DALDARA stops at 23. Please extend DALDARA with four choices: 24 colours bars by the close against the Senkou cloud, 25 by the close against the inner band pair, 26 by the day line against the week line, and 27 by Total against its five-bar average. Up and down closes must stay distinguishable, and modes 0 to 23 must draw as they do now.

DALDARA is the single switch that decides how the price bars are coloured, and its registered range ends at 23. Mode 23 sorts each close into three zones around the Tenkan/Kijun envelope, and mode 22 does the same around the DD/DD1 band. Beyond that there is nothing to choose, even though the same pass already computes several other references that a trader would naturally want the bars to follow.

The clearest case is the Senkou cloud. MnSAB and MxSAB hold its lower and upper edge on every bar, which is exactly the shape of input the mode 23 series take from MnTK and MxTK. TotalA is a similar case: it is a five-bar average of Total, and the closing comment lists it among the helpers that are computed but not returned. WD is drawn as the week line, and the bands are drawn too, but the description of the modes mentions neither as a source of bar colour.

The cause is simply that each mode is tied to an exact DALDARA value. The AA16 condition starts with DALDARA == 23.0f, and when that is false the series is NaN. A value of 24 matches neither that condition nor any mode the parameter comment describes, so the chart has no coloured bars at all. Raising the upper limit alone would therefore only offer empty settings; each new value needs its own series.

I give the two band-like references the three-zone treatment. For mode 24 a close below MnSAB is red, a close at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. Mode 25 uses LL and HL in the same roles. Each zone splits on Closeup and CloseDn, with a white fill for an up close and a solid fill for a down close, so each of these modes needs six series.

The other two references are comparisons of one line with another, so a middle zone makes no sense there. Mode 26 asks whether DD is below WD, and mode 27 whether Total is below TotalA. Below is the falling case in dark red, and equal or above is the rising case in blue. With the up and down close split, that makes four series per mode and twenty new series altogether.

Take mode 24 with SenkouA at 105 and SenkouB at 102, so MnSAB is 102 and MxSAB is 105. Suppose the close is 103 and the prior close was 102.5. Under the present lines DALDARA 24 draws no coloured bar. Under the new lines AA21 carries the bar, white with a gold outline. If the close is 101 after 102.5, AA18 carries it instead, solid red, and a close of 105 after 104 lands in AA19, white with a blue outline.

For mode 27, take Totals of 10, 12, 14, 16 and 18 on five successive bars, the example the TotalA comment already uses. TotalA on the last bar is 14 and Total is 18, so the bar is in the rising case and AA35 or AA36 draws it. If the next Total is 15, the average over 12, 14, 16, 18 and 15 is 15 as well. Equality counts as rising, so that bar stays blue although Total has dropped from 18. Mode 1, described as comparing Total with the prior bar, would see a fall there. That steadier reading is the reason for the separate mode.

I consider reusing AA11 to AA16 with a band picked by the DALDARA value. It would save series, but it would make those six names mean different things in different modes and touch conditions that work today. Keeping one series per mode, zone and close direction follows the layout already in place, and it leaves the conditions for 23 alone. The price is a longer block, which I accept because each line reads on its own.

For the bands I use only the inner pair, HL and LL. A five-zone version with the outer pair is tempting, but the inner and outer multipliers are separate parameters, and nothing I rely on here guarantees that the outer one is larger. If they crossed, the zones would overlap and two series could claim the same bar. The inner pair has no such trouble as long as P1 is positive and the deviation is not negative, which keeps LL at or below HL.

The boundaries deserve care. When both edges of a band coincide, the gold zone is empty, because no close can be at or above the lower edge and below the same value. Red and blue still cover every close. A close exactly on the lower edge of a band with some width is gold and one exactly on the upper edge is blue, matching how AA15 and AA16 treat MnTK and MxTK.

Early bars are the other edge. The Senkou lines need a long run of history and are shifted later, so a stretch at the start of the chart has no cloud. Comparisons against a missing value probably come out false, in which case mode 24 leaves those bars uncoloured. I do not invent a fallback colour, since a neutral bar could be mistaken for a reading. The start of mode 25, 26 and 27 charts probably behaves the same way over a shorter stretch, and this should be checked on a real chart.

The returned package grows from 37 series to 57. I append the new ones after AA16 so every existing series keeps its position, which matters if anything addresses them by index. Their value text is hidden like that of the other coloured bars. In modes 0 to 23 all twenty are NaN on every bar, so the picture is unchanged, though anything that counts or enumerates the series does see more of them.

The upper limit of DALDARA moves from 23 to 27, while the default stays at 2 and the minimum at 0. Saved settings inside the old range keep their meaning. A sweep that takes its range from the parameter would now cover four more values. The comments that give the number of bar series, the list of modes and the size of the package all have to follow, or they would be wrong at once.

A test should pin the partition: for each new mode, on every bar with a prior close and a defined reference, exactly one of that mode's series has a value and all other coloured bar series are NaN. It should include a close equal to each band edge, a bar where the two edges coincide, DD equal to WD, and Total equal to TotalA. It should also confirm that modes 0 to 23 leave the twenty new series empty and the first 37 in their present order.

@@ -1,10 +1,12 @@
 /*
  * Builds a price-chart overlay from bar data: Bollinger-style bands around a lagged typical-price
  * average, Ichimoku lines with shaded regions, short and medium lagged averages with up/down
- * shading, and sixteen series of coloured price bars. Run computes every series in one pass and
+ * shading, and thirty-six series of coloured price bars. Run computes every series in one pass and
  * returns the drawn ones together in a single FormulaPackage. The bar series depend on DALDARA:
  * modes 1 to 21 read twenty EMA slope flags (EMA periods 3 to 60 in steps of 3), mode 22 reads the
- * DD/DD1 band, and mode 23 reads the Tenkan/Kijun envelope. Within each mode, the outline colour
+ * DD/DD1 band, mode 23 reads the Tenkan/Kijun envelope, mode 24 reads the Senkou cloud, mode 25
+ * reads the inner band pair LL/HL, mode 26 compares DD with WD, and mode 27 compares Total with
+ * its 5-bar average TotalA. Within each mode, the outline colour
  * shows the trend condition and the fill shows whether the close rose or fell from the prior bar.
  */
 using System;
@@ -42,8 +44,10 @@
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Default);
             // DALDARA selects the bar-colouring mode. 1 compares Total with the prior bar, 2 to 21 use
             // a single EMA slope, 22 uses the DD/DD1 band, and 23 uses the Tenkan/Kijun envelope.
+            // 24 uses the Senkou cloud, 25 uses the inner band pair LL/HL, 26 compares DD with WD,
+            // and 27 compares Total with TotalA.
             // With DALDARA 0 no coloured bars are drawn at all.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Default);
+            AddParam("DALDARA", "2", "0", "27", "", FormulaParamType.Default);
 
         }
 
@@ -112,7 +116,8 @@
 
             // ****** CLOUD FOR THE CHART BELOW ******
             FormulaData MnSAB = MIN(new FormulaData[] { SenkouA, SenkouB }); MnSAB.Name = "MnSAB"; // Lower Cloud?
-            // MnSAB and MxSAB are the lower and upper edges of the Senkou cloud on each bar.
+            // MnSAB and MxSAB are the lower and upper edges of the Senkou cloud on each bar. They
+            // feed the cloud fills and the DALDARA 24 bar zones.
             FormulaData MxSAB = MAX(new FormulaData[] { SenkouA, SenkouB }); MxSAB.Name = "MxSAB"; // Upper Cloud?
 
             (SenkouA >= SenkouB).Name = "BLSAB"; // Insert before a comparison across timeframes: (SenkouA >= SenkouB) AND
@@ -147,7 +152,8 @@
             FormulaData DD1 = REF(DD, 1); DD1.Name = "DD1"; // Day Line
             (DD1).SetAttrs("Width2,ColorDarkGreen");
 
-            // WD applies the same lagged typical-price average over 15 bars.
+            // WD applies the same lagged typical-price average over 15 bars. DALDARA 26 colours
+            // bars by whether DD is below it.
             FormulaData WD = REF(MA((H + L + C) / 3.0f, 15), 1); WD.Name = "WD"; // Week Line
             (WD).SetAttrs("Width3,ColorRed");
 
@@ -247,7 +253,7 @@
             Total.SetAttrs("Width3,ColorBlack");
 
             // TotalA is a 5-bar simple average of Total; for Totals 10, 12, 14, 16 and 18 it is
-            // 14.
+            // 14. DALDARA 27 colours bars by whether Total is below it.
             FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
 
@@ -340,6 +346,83 @@
 
             FormulaData AA16 = IF((FormulaData)(DALDARA == 23.0f) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // DALDARA 24 applies the three-zone scheme to the Senkou cloud, with MnSAB/MxSAB as the
+            // band. A close exactly on MnSAB, below MxSAB, is gold.
+            FormulaData AA17 = IF((FormulaData)(DALDARA == 24.0f) & CLOSE < MnSAB & Closeup, STOCK, double.NaN); AA17.Name = "AA17";
+            // With SenkouA 105 and SenkouB 102, MnSAB is 102 and MxSAB is 105. A close of 101 is
+            // red, 103 is gold, and 105 is blue.
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF((FormulaData)(DALDARA == 24.0f) & CLOSE < MnSAB & CloseDn, STOCK, double.NaN); AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF((FormulaData)(DALDARA == 24.0f) & CLOSE >= MxSAB & Closeup, STOCK, double.NaN); AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF((FormulaData)(DALDARA == 24.0f) & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN); AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // When SenkouA equals SenkouB the cloud has no height and no close can be gold.
+            FormulaData AA21 = IF((FormulaData)(DALDARA == 24.0f) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN); AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF((FormulaData)(DALDARA == 24.0f) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN); AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // DALDARA 25 applies the three-zone scheme to the inner band pair, LL and HL. The outer
+            // pair is left out because P1 and P2 are set separately and may cross.
+            FormulaData AA23 = IF((FormulaData)(DALDARA == 25.0f) & CLOSE < LL & Closeup, STOCK, double.NaN); AA23.Name = "AA23";
+            // With LL 98 and HL 102, a close of 97 is red, 98 to just under 102 is gold, and 102 or
+            // above is blue.
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA24 = IF((FormulaData)(DALDARA == 25.0f) & CLOSE < LL & CloseDn, STOCK, double.NaN); AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA25 = IF((FormulaData)(DALDARA == 25.0f) & CLOSE >= HL & Closeup, STOCK, double.NaN); AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA26 = IF((FormulaData)(DALDARA == 25.0f) & CLOSE >= HL & CloseDn, STOCK, double.NaN); AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA27 = IF((FormulaData)(DALDARA == 25.0f) & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, double.NaN); AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA28 = IF((FormulaData)(DALDARA == 25.0f) & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, double.NaN); AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // DALDARA 26 compares two lines instead of placing the close in a band, so it has only
+            // a falling case (DD below WD, dark red) and a rising case (DD at or above WD, blue).
+            FormulaData AA29 = IF((FormulaData)(DALDARA == 26.0f) & DD < WD & Closeup, STOCK, double.NaN); AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA30 = IF((FormulaData)(DALDARA == 26.0f) & DD < WD & CloseDn, STOCK, double.NaN); AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA31 = IF((FormulaData)(DALDARA == 26.0f) & DD >= WD & Closeup, STOCK, double.NaN); AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA32 = IF((FormulaData)(DALDARA == 26.0f) & DD >= WD & CloseDn, STOCK, double.NaN); AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+
+            // DALDARA 27 uses the same two cases for Total against TotalA. It is steadier than
+            // DALDARA 1, since a one-bar dip in Total stays blue while Total holds its average.
+            FormulaData AA33 = IF((FormulaData)(DALDARA == 27.0f) & Total < TotalA & Closeup, STOCK, double.NaN); AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA34 = IF((FormulaData)(DALDARA == 27.0f) & Total < TotalA & CloseDn, STOCK, double.NaN); AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA35 = IF((FormulaData)(DALDARA == 27.0f) & Total >= TotalA & Closeup, STOCK, double.NaN); AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA36 = IF((FormulaData)(DALDARA == 27.0f) & Total >= TotalA & CloseDn, STOCK, double.NaN); AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 
             // The coloured bar series are drawn with their value text hidden, as are the bands and
@@ -360,14 +443,36 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-
-            // Only the 37 series listed here are returned. Helper series such as MnTK, MxSAB,
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+
+            // Only the 57 series listed here are returned. Helper series such as MnTK, MxSAB,
             // PLmx, the slopes, the A flags, Total and TotalA are computed but not placed in the
-            // package.
+            // package. AA17 to AA36 come last so that the earlier series keep their positions.
             return new FormulaPackage(new FormulaData[] {
                 MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, AboveCloudFill, BelowCloudFill, SenkouAFill, SenkouBFill, TenkanFill, KijunFill,
                 DD, DD1, WD, DDUpFill, DDDownFill, AA1, AA2, AA3, AA4, AA5, AA6, AA7
-                , AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+                , AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+                , AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28
+                , AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36 }, "");
         }
 
         /// <summary>
